The handler that creates a business unit is harder to read than the work it does. Its main method runs two uniqueness rules in full and then repeats the same fetch, null test and throw for the leader, the administrative employee and the logged-in user. The user lookup also spells out full namespaces that the file already imports. Tidy this so the main method reads as a short sequence of checks and the "must exist" rule is stated once. The checks, their order and every error message must stay exactly as they are, because callers may show those texts.

The body of Handle opens with two searches over existing units, one by description and one by LeaderId, each followed by Any() and a throw. Then come three lookups: leader, opAdmin and loggedUser. Each of those declares a nullable local, leaves a blank line, tests the local for null and throws a GeneralException whose text is the only thing that really differs. Nothing here is wrong in behaviour. The trouble is that the shape hides the rule: I have to read three nearly identical blocks to confirm that they do the same thing on failure.

The user lookup adds noise of its own. It writes the full namespace for the User type twice and again for GeneralStatusEnum, yet a few lines further on the same call uses plain User as the type argument of IncludeSpecificationBase, and the unit searches use plain GeneralStatusEnum. So the short names already resolve in this file, and the long ones suggest an ambiguity that does not exist. Since the specification and the lookup work on the same entity, User in both places means the same type.

For the repeated null test I want one small generic helper, EnsureFound, that takes the entity that was fetched and the message, and either returns the entity or throws a GeneralException with that message. The caller then gets a non-nullable local straight away, so leader, opAdmin and loggedUser are declared as Employee, Employee and User without the question mark. The constraint to reference types keeps the nullable annotation honest and makes the null-coalescing throw equivalent to the present "is null" test.

A tempting alternative is a helper that takes an employee id and does the query as well, since the leader and administrative lookups differ only in which id they compare. I decide against it. It would have to commit to the type of the id, which these lines do not state, and it would cover only two of the three lookups, leaving the user with its own copy of the null test. Passing the predicate as a parameter has a similar drawback: I would have to declare the exact parameter type the repository expects, and whether that is an expression tree or something else still needs checking. Keeping every lambda directly in the repository call avoids both questions.

The uniqueness rules are a different case. They throw when something is found rather than when it is missing, and each has a comment explaining a business decision. Squeezing them into a helper that accepts a boolean would only replace an if with a call, and would gain nothing. What they share is their purpose: deciding whether a stored unit conflicts with the request. I therefore move the pair, comments included, into EnsureNoConflictingUnit, which takes the whole request, and Handle awaits it as its first step.

Order matters, because only one message can come out. Today a request that breaks both uniqueness rules gets the text about the description, since that search runs first and its throw prevents the second search. The new method keeps the two checks in that sequence, each awaited before the next begins, and I note this in a comment so nobody reorders them casually. Handle still awaits it before looking up the leader, then the administrative employee, then the user, so precedence across all five checks is unchanged.

Take a request with the description " Ventas " while a non-deleted unit is stored as "ventas". Under the present lines both sides become "ventas" after ToLower and Trim, Any() is true, and the throw carries "Existe una unidad de negocio con el nombre especificado". Under the new lines the same predicate runs inside EnsureNoConflictingUnit and the same text is thrown. Now take a request that passes both uniqueness rules but whose EmployeeAdminId matches only a deleted employee. At present opAdmin is null and the if throws "El administrativo asignado no es válido". Afterwards the lookup hands null to EnsureFound, which throws a GeneralException with that same text.

Wrapping is the other thing to preserve. The outer throw builds "Error al registrar una nueva unidad de negocio" with ex.Message as its second argument, so the inner texts have to reach it untouched. EnsureNoConflictingUnit is awaited inside the try, which means an exception from it surfaces at that await rather than being lost on an unobserved task. EnsureFound is synchronous and is called inside the same try, so its exceptions take the same route. Stack traces gain a helper frame, but neither message changes.

The user lookup must keep its include specification, because loggedUser.Employee.FullName is needed for the event, as the comment above the lookup says. I leave that comment where it is and keep the specification argument inside the call. The result of the lookup is simply passed on to EnsureFound, which returns the same instance, so the loaded Employee navigation remains available. The leader and opAdmin instances likewise come back as fetched, which suits the later comment about setting navigations to the loaded employees.

Tests should pin down behaviour rather than the helpers. One case per failed check, asserting the inner message passed into the wrapping exception, covers the five texts. A request that breaks both uniqueness rules should yield the description message, which protects the order. I would add a case where the leader and the administrative employee are both missing and expect "El líder asignado no es válido". A successful request should confirm that the created unit carries the very employee instances the repository returned. If such tests already exist, they should pass without modification, because the repository calls keep their arguments and sequence.

@@ -36,37 +36,25 @@
         {
             try
             {
-                // Duplicate names are matched ignoring case and surrounding spaces, so ' Ventas '
-                // collides with an existing 'ventas'. Deleted units do not count.
-                if ((await _repository.Search<TelnelorBusinessUnit>(p => p.Description.ToLower().Trim() == request.BusinessUnit.Description.ToLower().Trim() && p.Status != GeneralStatusEnum.Deleted)).Any())
-                    throw new GeneralException("Existe una unidad de negocio con el nombre especificado");
+                await EnsureNoConflictingUnit(request);
 
-                // A leader may head only one unit, so any non-deleted unit already led by this
-                // LeaderId blocks creation.
-                if ((await _repository.Search<TelnelorBusinessUnit>(p => p.LeaderId == request.BusinessUnit.LeaderId && p.Status != GeneralStatusEnum.Deleted)).Any())
-                    throw new GeneralException("Existe una unidad de negocio para el líder asignado");
+                Employee leader = EnsureFound(
+                    await _repository.SingleOrDefault<Employee>(e => e.Id == request.BusinessUnit.LeaderId && e.Status != EmployeeStatusEnum.Deleted),
+                    "El líder asignado no es válido");
 
-                Employee? leader = await _repository.SingleOrDefault<Employee>(e => e.Id == request.BusinessUnit.LeaderId && e.Status != EmployeeStatusEnum.Deleted);
-
-                if (leader is null)
-                    throw new GeneralException("El líder asignado no es válido");
-
-                Employee? opAdmin = await _repository.SingleOrDefault<Employee>(e => e.Id == request.BusinessUnit.EmployeeAdminId && e.Status != EmployeeStatusEnum.Deleted);
-
-                if (opAdmin is null)
-                    throw new GeneralException("El administrativo asignado no es válido");
+                Employee opAdmin = EnsureFound(
+                    await _repository.SingleOrDefault<Employee>(e => e.Id == request.BusinessUnit.EmployeeAdminId && e.Status != EmployeeStatusEnum.Deleted),
+                    "El administrativo asignado no es válido");
 
                 // The Employee navigation is included because its FullName is put on the published
                 // event.
-                BELROREN.Domain.POCOEntities.User? loggedUser = await _repository.SingleOrDefault<BELROREN.Domain.POCOEntities.User>(p => p.Id == request.LoggedUserId && p.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted,
-                    new IncludeSpecificationBase<User>
-                    {
-                        Include = x => x.Employee
-                    }
-                );
-
-                if (loggedUser is null)
-                    throw new GeneralException("El usuario autenticado no es válido");
+                User loggedUser = EnsureFound(
+                    await _repository.SingleOrDefault<User>(p => p.Id == request.LoggedUserId && p.Status != GeneralStatusEnum.Deleted,
+                        new IncludeSpecificationBase<User>
+                        {
+                            Include = x => x.Employee
+                        }),
+                    "El usuario autenticado no es válido");
 
                 // The Leader and EmployeeAdmin navigations are set to the loaded employees instead
                 // of assigning the id properties. The stored Description is trimmed but keeps its
@@ -92,5 +80,25 @@
                 throw new GeneralException("Error al registrar una nueva unidad de negocio", ex.Message);
             }
         }
+
+        // The description is checked before the leader, so its message is the one reported when
+        // both rules are broken.
+        private async Task EnsureNoConflictingUnit(BusinessUnitCreateInputPort request)
+        {
+            // Duplicate names are matched ignoring case and surrounding spaces, so ' Ventas '
+            // collides with an existing 'ventas'. Deleted units do not count.
+            if ((await _repository.Search<TelnelorBusinessUnit>(p => p.Description.ToLower().Trim() == request.BusinessUnit.Description.ToLower().Trim() && p.Status != GeneralStatusEnum.Deleted)).Any())
+                throw new GeneralException("Existe una unidad de negocio con el nombre especificado");
+
+            // A leader may head only one unit, so any non-deleted unit already led by this
+            // LeaderId blocks creation.
+            if ((await _repository.Search<TelnelorBusinessUnit>(p => p.LeaderId == request.BusinessUnit.LeaderId && p.Status != GeneralStatusEnum.Deleted)).Any())
+                throw new GeneralException("Existe una unidad de negocio para el líder asignado");
+        }
+
+        private static T EnsureFound<T>(T? entity, string message) where T : class
+        {
+            return entity ?? throw new GeneralException(message);
+        }
     }
 }
